The local SIP and RTP port ranges in the client settings are each a Min/Max pair, and nothing checks that Min does not exceed Max. If saved settings hold a pair the wrong way round, loading hands it on as it stands, and anything that walks from Min to Max finds no port to use.

Loading from a file or from the registry should return each range in ascending order, using the same two numbers, and log when it had to correct one. Ranges already in order, the stored format and values set directly in code should stay as they are.

The comment above the port fields is candid about the gap: each Min/Max pair bounds a local port range, and nothing in the class checks that Min does not exceed Max. The fields are plain public ints, so whatever stands in the XML goes straight into them. Both loaders assign the result of Deserialize to ret and do nothing further with the values. A reversed pair is perfectly good XML and two perfectly good integers, so the error handling around the read has no reason to react.

The consequence lands on whoever opens the ports. I expect that code to loop from Min up to Max or to test whether a port lies between them, and with the bounds reversed either approach comes up empty. That still has to be checked in the consuming code, but I can think of no sensible reading in which a Min above its Max is useful. The file comment promises that callers always get a usable object, and a range containing no ports falls short of that.

The loaders are the right place to deal with it, because that is where hand-edited or badly entered values come into the program. Two interfaces, the CTI manager one among them, expose a CygSettings through a settable CygnusSettings property, so the object can reach several consumers. Asking each of them to sort the bounds would repeat the same check and make it easy to miss one. Correcting the object once, just after it is read, covers everyone who received it from a loader.

I considered turning the fields into properties whose setters enforce the order. That goes wrong during deserialization, because the serializer assigns members one at a time: a new Min would be compared with a Max that is still the default, and a valid pair could be altered halfway through. It would also break any code that passes one of the fields by ref. The check needs both final values, so it belongs after Deserialize has finished.

The other choice is what to do with a bad pair. Going back to the defaults would throw away numbers that someone entered, perhaps to match a firewall rule. Exchanging the two values keeps both numbers and gives the only ascending range they can form. I therefore swap, and I log the corrected range with the name of the pair, so that someone reading the log can find the setting. The message is built by concatenation into a single string, which avoids relying on how many format arguments LogUtil.Log accepts.

Take a settings file with LocalRtpPortMin at 60254 and LocalRtpPortMax at 60000. Today Load returns exactly those values, and a loop from Min to Max does not run once. With the new step the same file gives 60000 and 60254, and one log line reports the LocalRtpPort range as 60000-60254. A file that already holds 60000 and 60254 takes the early return: nothing is swapped and nothing is logged.

A less obvious case is XML that names only one bound. If it sets LocalSipPortMin to 6000 and leaves the Max out, the serializer keeps the initializer, 5197, so today the caller gets 6000 and 5197. After the swap it gets 5197 and 6000. That is wider than the user may have had in mind, but it contains the port they asked for, and the log line shows what is in effect. After deserialization I can no longer tell a missing element from one that states the default, so I treat both alike.

Equal bounds are a legitimate range of one port, so the test is min <= max and such a pair is left alone. I deliberately do not judge whether a number is a valid port. Zero or an oversized value may mean something to a consumer, and deciding that is a different matter from ordering two numbers. The SIP and RTP pairs are handled separately, so a reversed one does not disturb the other.

The correction happens in memory only. The stored XML keeps its element names and its reversed numbers until the settings are next saved, so the log line will come back on every load until then. I accept that, since a loader that writes to its own source would be a surprise. An instance built or changed in code is not touched either, and the field comment has to say so, because its present wording becomes false. The file comment should mention the new step too.

Tests should cover both loaders, since each needs its own call. For each one I would load a reversed SIP pair and a reversed RTP pair and check that the numbers come back exchanged, then load an ordered pair and an equal pair and check that they come back untouched. One more case should supply only LocalSipPortMin at 6000 and expect 5197 and 6000. Finally, a missing registry value should still give the default range, because the ordering call sits inside the branch that runs only when there is data.

@@ -3,7 +3,8 @@
  * registry value named "Settings". Every path builds its own XmlSerializer over this type, so XML
  * written by the file, string or registry methods can be read back by either loader. Loaders start
  * from a default instance and return it unchanged when the source is missing or reading fails, so
- * callers always get a usable object. Errors are logged and swallowed, never thrown.
+ * callers always get a usable object. After a successful read, both loaders put a local port range
+ * whose Min exceeds its Max back in ascending order. Errors are logged and swallowed, never thrown.
  */
 using System;
 using System.IO;
@@ -75,8 +76,9 @@
 		public bool		UseRemoteCallControl = false;
 
 		/// <summary>
-		/// Each Min/Max pair bounds a local port range; nothing in this class checks that Min does
-		/// not exceed Max.
+		/// Each Min/Max pair bounds a local port range. Both loaders exchange the two values when
+		/// Min exceeds Max. Nothing else in this class reorders them, so code that sets the fields
+		/// directly has to keep them in order itself.
 		/// </summary>
 		public int		LocalSipPortMin = 5070;
 		public int		LocalSipPortMax = 5197;
@@ -147,6 +149,7 @@
 					XmlSerializer xmlSer = new XmlSerializer(typeof(CygSettings));
 					StreamReader fileStream = File.OpenText(fileName);
 					ret = (CygSettings)xmlSer.Deserialize(fileStream);
+					ret.OrderPortRanges();
 					fileStream.Close();
                     fileStream.Dispose();
                     fileStream = null;
@@ -224,6 +227,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts both local port ranges in ascending order. This runs after deserialization has
+		/// finished, because only then do both bounds of a pair hold their final values.
+		/// </summary>
+		private void OrderPortRanges()
+		{
+			OrderPortRange("LocalSipPort", ref LocalSipPortMin, ref LocalSipPortMax);
+			OrderPortRange("LocalRtpPort", ref LocalRtpPortMin, ref LocalRtpPortMax);
+		}
+
+		/// <summary>
+		/// Exchanges the bounds if min exceeds max and logs the corrected range. Equal bounds are
+		/// a valid range of one port and stay as they are. Whether the numbers are valid ports is
+		/// not checked here.
+		/// </summary>
+		private static void OrderPortRange(string name, ref int min, ref int max)
+		{
+			if (min <= max)
+			{
+				return;
+			}
+
+			int lower = max;
+			max = min;
+			min = lower;
+
+			LogUtil.Log("CygSettings.Load " + name + " range was reversed, using " + min + "-" + max);
+		}
+
+		/// <summary>
+		/// Reads the XML stored under the given key. A missing value or any read or parse error
+		/// yields a default-valued instance. A reversed port range is corrected in the returned
+		/// object only; the registry value is not rewritten.
+		/// </summary>
 		public static CygSettings Load(RegistryKey root)
 		{
 			CygSettings ret = new CygSettings();
@@ -238,6 +275,7 @@
 				{
 					StringReader rd = new StringReader(data);
 					ret = (CygSettings)xmlSer.Deserialize(rd);
+					ret.OrderPortRanges();
 				}
 			}
 			catch(Exception exc)
